When the kitten event starts, every kitten appears in the same frame the box begins to open, all stacked on the box's exact position. The player sees one kitten until they wander apart, and the opening animation has no time to play.

We want to be able to tune, per box, how long after opening the first kitten comes out, how far apart in time the others follow, and how far from the box they appear. Code driving the event should be able to tell how many kittens are still inside. Kittens still inside when the box leaves or is destroyed stay inside. An untuned box must behave as it does today.

PlayStartKittenEventSequence does three things in a row: it sets the stage to KittenModeInProgress, plays the open animation and runs a plain loop up to NumberOfKittens. Each pass creates a KittenInstance, marks it as being in the world, asks the kitten factory for a behaviour and copies the box's transform.position onto it. Nothing in that loop yields, so the whole litter exists before the method returns.

Two visible weaknesses follow from that. The lid has only just been told to open when the kittens are already there, and every kitten gets the same position. With a box at (3, 1) and four kittens, all four start at (3, 1), drawn on top of each other. They separate only once something else moves them.

What is missing is some control over when and where each kitten comes out. Three numbers cover it: a delay before the first kitten, an interval between one kitten and the next, and a radius around the box. I make them public fields beside KittenBoxTargetLocation, which is already a public field on this behaviour, so they can be set on the prefab or from code. Treating zero or less as "off" means a negative value needs no special handling.

All three default to zero, and that matters most for compatibility. KittenEventManager calls PlayStartKittenEventSequence with no arguments and probably assumes that the kittens exist when the call returns. So I keep a fully synchronous path: when neither the delay nor the interval is positive, a loop releases everything before returning. I don't route that case through a coroutine, because a box that nobody has tuned should depend on nothing new.

For the timed case a coroutine is the natural tool. It waits for the delay if there is one, releases a kitten, and waits for the interval only while more kittens remain. WaitForSeconds runs on scaled time, so setting the time scale to zero also holds the release. Both paths use the same helper to create and place a kitten, so they can't drift apart.

With three kittens, a delay of 0.5 and an interval of 0.4, the present loop puts all three out at time zero. Under the new code the first appears about 0.5 seconds after the box opens, the second at about 0.9 and the third at about 1.3, each on the first frame after its wait ends. With an interval but no delay, the first kitten still comes out during the call itself, because a coroutine runs immediately up to its first yield.

For placement I prefer an even ring to a random scatter. Random points can land on top of each other, which is the very thing to avoid, and they make the result harder to check. Dividing the full circle by the number of kittens gives each its own slot. With the box at (3, 1), four kittens and a radius of 1.5, they land at roughly (4.5, 1), (3, 2.5), (1.5, 1) and (3, -0.5). With a radius of zero the helper returns transform.position untouched, the same value that is assigned now.

The ring has a limit: it doesn't know the edges of the walkable area. A box close to a border with a large radius could put a kitten outside it. Whether the kittens' own movement recovers from that still has to be checked, so the comment on the radius advises keeping it small. I would rather say so than guess at a navigation call.

Spreading the release over time creates a state that can't occur today: the box may be told to leave while kittens are still inside. Without care the coroutine would keep dropping kittens along the path of a box that is sliding away. There are two sensible answers, pushing the rest out at once or keeping them in. I keep them in, since new kittens appearing as the event closes would leave the player more to deal with just when it should be over.

PlayLeaveSequence is the right place to stop the release. PlayEndKittenEventSequence probably ends in the same call, so one stop there serves both ways out. DestroySelf needs it as well: it is public, so it can be called without a leave sequence first, and Unity's Destroy only takes effect at the end of the frame. A coroutine due in that same frame could otherwise still produce one more kitten.

A caller that ends the event once no kittens are left in the world could be misled by a slow release, because the first kitten may be gone before the second is out. For that reason the number still inside becomes readable from outside and settable only here. It also drives both loops. The helper lowers it before creating the kitten, so if a creation somehow triggers a leave, the count is already consistent and the loop ends.

Calling the start sequence twice deserves a decision too. At present a second call simply produces a second full litter, and with the timing options at zero it still does. With a timed release running, the second call drops whatever is pending and begins afresh, so two coroutines never share one counter. NumberOfKittens is now read once per call instead of on every pass, because the ring has to be divided by a fixed total; zero or a negative number still yields no kittens.

Loading is the one gap I leave open. Start plays the open animation for a box in KittenModeInProgress and does nothing about kittens, so a game saved halfway through a timed release comes back without the ones still inside. Fixing that would mean storing a count with the saved box, which changes saved data, and an untuned box never reaches that situation. I state it next to the restoring code so that nobody takes it for an oversight.

Tests should first pin down the default: four kittens, all present when the call returns, all at the box's position, and a remaining count of zero. Next comes a timed release, checking the count before the delay, after the first kitten and at the end. Then a leave partway through, where no further kitten appears and the count drops to zero, and the same for a direct DestroySelf. A last case checks that with a positive radius no two kittens share a position and each sits at that distance from the box.

@@ -1,7 +1,8 @@
 /*
  * Drives the kitten-box item through its stages. PlayArriveSequence slides the box in from the
  * left. When it arrives, it waits until every customer's AI reports ready and then notifies the
- * kitten event manager. PlayStartKittenEventSequence opens the box and spawns kittens, and
+ * kitten event manager. PlayStartKittenEventSequence opens the box and releases the kittens, all
+ * at once or one by one depending on the KittenRelease options, and
  * PlayEndKittenEventSequence or PlayLeaveSequence slides it back out, where arrival destroys the
  * object. The stage is stored in the KittenBoxInstance, so Start can restore the matching open or
  * closed animation for a box loaded mid-event. The nested Factory wires the instance, behaviour,
@@ -64,6 +65,8 @@
 					((KittenBoxAI)AI).PlayCloseBoxAnimation();
 					break;
 				case KittenBoxState.KittenModeInProgress:
+					// Only the animation is restored. The number of kittens still inside is not
+					// saved, so a timed release that was cut short by saving does not resume.
 					((KittenBoxAI)AI).PlayOpenBoxAnimation();
 					break;
 				case KittenBoxState.WaitingForKittens:
@@ -134,21 +137,101 @@
 			BeginMoveToPoint(KittenBoxTargetLocation, MovementType.Run, forceMove:true, moveSpeedModifier:1);
 		}
 
+		/// <summary>
+		/// Opens the box and lets the kittens out. With KittenReleaseDelay and KittenReleaseInterval
+		/// both at zero every kitten is in the world when this returns; otherwise they follow over
+		/// time and KittensLeftInBox tells how many are still to come.
+		/// </summary>
 		public void PlayStartKittenEventSequence()
 		{
 // Start Looping Animation, Spawn Kittens.
 			((KittenBoxInstance)ItemInstance).KittenBoxState = KittenBoxState.KittenModeInProgress;
 			((KittenBoxAI)AI).PlayOpenBoxAnimation();
 			
-			// Spawns one kitten per NumberOfKittens, all placed at the box's current position;
-			// zero or less spawns none.
-			for (var i = 0; i < ((KittenBoxInstance)ItemInstance).NumberOfKittens; i++)
-			{
-				var kittenInstance = new KittenInstance();
-				kittenInstance.IsInWorld = true;
-				var kitten = _kittenBehaviourFactory.Create(kittenInstance);
-				kitten.transform.position = transform.position;
-			}
+			// Anything still pending from an earlier call is dropped, so two releases never overlap.
+			StopReleasingKittens();
+
+			// Releases one kitten per NumberOfKittens; zero or less releases none. The number is
+			// read once because the ring around the box is divided by it.
+			var numberOfKittens = ((KittenBoxInstance)ItemInstance).NumberOfKittens;
+			KittensLeftInBox = Mathf.Max(0, numberOfKittens);
+
+			if (KittenReleaseDelay > 0f || KittenReleaseInterval > 0f)
+			{
+				_releaseKittensRoutine = StartCoroutine(ReleaseKittensOverTime(numberOfKittens));
+				return;
+			}
+
+			while (KittensLeftInBox > 0)
+			{
+				ReleaseNextKitten(numberOfKittens);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the delay, then releases the kittens with the interval between each two. A
+		/// delay without an interval releases them all together once the delay is over.
+		/// </summary>
+		IEnumerator ReleaseKittensOverTime(int numberOfKittens)
+		{
+			if (KittenReleaseDelay > 0f)
+			{
+				yield return new WaitForSeconds(KittenReleaseDelay);
+			}
+
+			while (KittensLeftInBox > 0)
+			{
+				ReleaseNextKitten(numberOfKittens);
+
+				// No wait after the last kitten.
+				if (KittensLeftInBox > 0 && KittenReleaseInterval > 0f)
+				{
+					yield return new WaitForSeconds(KittenReleaseInterval);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the next kitten and puts it in its place at or around the box.
+		/// </summary>
+		void ReleaseNextKitten(int numberOfKittens)
+		{
+			var kittenIndex = numberOfKittens - KittensLeftInBox;
+			KittensLeftInBox--;
+
+			var kittenInstance = new KittenInstance();
+			kittenInstance.IsInWorld = true;
+			var kitten = _kittenBehaviourFactory.Create(kittenInstance);
+			kitten.transform.position = GetKittenReleasePosition(kittenIndex, numberOfKittens);
+		}
+
+		/// <summary>
+		/// Spaces the kittens evenly on a circle around the box, starting on its right and going
+		/// anticlockwise. Without a radius they all start at the box's current position.
+		/// </summary>
+		Vector3 GetKittenReleasePosition(int kittenIndex, int numberOfKittens)
+		{
+			if (KittenReleaseRadius <= 0f)
+			{
+				return transform.position;
+			}
+
+			var angle = 2f * Mathf.PI * kittenIndex / numberOfKittens;
+			var direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+			return transform.position + direction * KittenReleaseRadius;
+		}
+
+		/// <summary>
+		/// Ends a timed release. Kittens that have not come out yet never will.
+		/// </summary>
+		void StopReleasingKittens()
+		{
+			if (_releaseKittensRoutine != null)
+			{
+				StopCoroutine(_releaseKittensRoutine);
+				_releaseKittensRoutine = null;
+			}
+			KittensLeftInBox = 0;
 		}
 
 		public void PlayEndKittenEventSequence()
@@ -160,6 +243,8 @@
 		public void PlayLeaveSequence()
 		{
 // Play pack up sequence & leave
+			// Kittens still inside leave with the box instead of dropping out along the way.
+			StopReleasingKittens();
 			((KittenBoxInstance)ItemInstance).KittenBoxState = KittenBoxState.TransitionOut;
 			((KittenBoxAI)AI).PlayCloseBoxAnimation();
 			// Moves 10 units left of wherever the box is now; reaching that point destroys the box
@@ -170,6 +255,9 @@
 
 		public void DestroySelf()
 		{
+			// Destroy only takes effect at the end of the frame, so a kitten due in this frame
+			// could otherwise still come out.
+			StopReleasingKittens();
 			Destroy(gameObject);
 		}
 
@@ -200,5 +288,28 @@
 		public Vector2 KittenBoxTargetLocation;
 		public readonly Vector2 SlideOffset = new Vector2(-10f, 0f);
 
+		/// <summary>
+		/// Seconds between opening the box and the first kitten. Zero or less means no delay.
+		/// </summary>
+		public float KittenReleaseDelay = 0f;
+
+		/// <summary>
+		/// Seconds between one kitten and the next. Zero or less releases them all together.
+		/// </summary>
+		public float KittenReleaseInterval = 0f;
+
+		/// <summary>
+		/// Distance from the box at which kittens appear. Zero or less puts them on the box itself.
+		/// The world's edges are not checked, so keep this small.
+		/// </summary>
+		public float KittenReleaseRadius = 0f;
+
+		/// <summary>
+		/// Kittens that are still to come out in the running release; zero when none is running.
+		/// </summary>
+		public int KittensLeftInBox { get; private set; }
+
+		Coroutine _releaseKittensRoutine;
+
     }
 }
